The converter gives every conversion a fixed 120 seconds before it gives up with code 22. Drawings may be up to 32 MiB, and on slow or busy machines a large one can need longer than that. Callers then cannot get a result at all. Faster setups may want to fail sooner. Operators should be able to set the limit in whole seconds through the environment variable QUARIRA_DWG_ZEITLIMIT. The current command-line arguments must stay as they are. An unset variable keeps today's 120 seconds. A nonsensical value should stop the run early, with a clear message and before any file is created.

Today the limit lives in the field initializer of `timeout`, a `Timer` with `Interval = 120000`. The doc comment above it says this gives 120 seconds from `Start` until the tick calls `Finish(22, ...)`. Nothing outside the class can influence that number. `Main` accepts only the input path, the output path and an optional third word. `Main` already caps the input at 32 MiB, so the converter expects fairly large drawings. Whether one of them converts within 120 seconds depends on the machine, not on the drawing alone. For now the only remedy is a rebuild.

I need an input channel for the limit. The argument list is the obvious place to look, but it is already crowded in an awkward way. The third position means `ACAD2000` or `MODELL`, and `args.Length > 3` is rejected with the usage text. If a flag went in there, I would have to rework the count check, the usage message and the check on `args[2]`. Existing callers might also interpret those positions differently. An environment variable leaves every current call exactly as it is. A wrapper script or service configuration can set it once. So the limit comes from `QUARIRA_DWG_ZEITLIMIT`, which follows the German wording the tool uses everywhere else.

I put the reading into a small static helper, `TimeLimit`, next to `Main`. It returns the number of seconds. If the variable is unset or only whitespace, it returns the default of 120, so behaviour without configuration stays the same. Otherwise it trims the value and parses it with `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, no thousands separator and no locale-dependent surprises. The value must lie between 10 and 1800 inclusive. Anything else throws an `ArgumentException` that names the variable and the allowed range.

The bounds protect more than convenience. A value of 0 would make `Timer.Interval` throw inside the constructor, and a negative value would do the same. A large value could overflow `seconds * 1000` as an `int`. With a ceiling of 1800 the largest interval is 1,800,000 ms, well inside the range. The floor of 10 seconds keeps someone from configuring a limit too short for WebView2 to even create its environment. I also do not want an unlimited mode. A hung engine should still end the process, because `Finish` is the only code that closes the form and ends `Application.Run`.

`Main` calls `TimeLimit()` after the third-argument check and before `workingRoot` and `transient` are assigned. A bad value therefore goes through the existing `catch`, which writes `exception.Message` to standard error and returns 22. In the `finally` block both paths are still null, so nothing is deleted. That matches how the other argument errors behave: `ArgumentException` and code 22, before any file is touched.

On the form side, the `Timer` no longer gets its interval in the initializer. It is now a plain `new Timer()`. The constructor receives an extra `int seconds` and sets `timeout.Interval = seconds * 1000`. The tick handler is attached right after that and is unchanged. The interval is in place long before `Start` runs, because `Start` only runs when the form is shown inside `Application.Run`. The short default interval of a fresh `Timer` never matters, since it is not started before `Start`. The constructor is private and called only from `Main`, so the extra parameter breaks no one.

The tick handler's message stays "Zeitlimit für den QuariRa-Konverter erreicht." and its code stays 22. I considered putting the configured number into that message. Scripts may already match on the existing text, though, and the task is only about choosing the limit.

Several comments become wrong or incomplete and need updating. The one on `timeout` states the fixed 120 seconds; it must now say the interval comes from the constructor. The constructor's doc comment lists what each parameter means and should cover `seconds` as well. The file header describes the overall flow and should mention that the limit defaults to 120 seconds and can be changed through the variable. `using System.Globalization;` joins the imports for `NumberStyles` and `CultureInfo`.

I give the default, minimum, maximum and variable name their own constants at the top of the class, next to `Origin`. The helper then uses them in its message and checks, and the message cannot drift from the real bounds.

With the variable unset, the behaviour is the same as today. `TimeLimit` returns 120, the constructor sets 120000 ms, and a stuck conversion ends after two minutes with code 22 and the same message. Set to "600", the interval becomes 600000 ms and a slow conversion gets ten minutes. Set to " 300 ", trimming gives 300 seconds. Set to "5", "abc", "+60" or "4000", the run prints "QUARIRA_DWG_ZEITLIMIT muss eine ganze Zahl von 10 bis 1800 Sekunden sein." and exits with 22, without a partial file or a temp folder. A value like "0600" parses as 600, which is harmless.

Nothing else in the flow changes. Argument validation, the target-exists check and the 32 MiB cap behave as before, and so do the `.part-` file, the message protocol with the engine and the final `File.Move`. The third-argument check that returns 20 still runs before the limit is read. A wrong third word therefore reports 20 even when the variable is also invalid, which keeps that path's exit code as it was.

A test should pin down four cases. Unset and blank values give 120 seconds. The boundary values 10 and 1800 are accepted. 9, 1801, signed values and non-digits give exit code 22 with the range message, and no file appears next to the target. For the positive path, a deliberately stalled engine with the variable at 10 should end after about ten seconds with the unchanged timeout message.

@@ -4,9 +4,11 @@
  * converted bytes from web messages into a uniquely named partial file. Main checks the arguments,
  * opens the streams and runs the form's message loop. It moves the partial file to the target path
  * only on a zero result. Start, Resource and Message all end through Finish, whose first call
- * fixes the exit code and closes the form.
+ * fixes the exit code and closes the form. The time limit for a conversion defaults to 120
+ * seconds and can be set in whole seconds through the QUARIRA_DWG_ZEITLIMIT environment variable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -15,6 +17,14 @@
 
 internal sealed class QuariRaDwgRunner : Form {
     private const string Origin = "https://zeldwg.invalid";
+    /// <summary>
+    /// Name of the environment variable that sets the conversion time limit in seconds, and the
+    /// default and inclusive bounds that apply to it.
+    /// </summary>
+    private const string TimeLimitVariable = "QUARIRA_DWG_ZEITLIMIT";
+    private const int DefaultSeconds = 120;
+    private const int MinimumSeconds = 10;
+    private const int MaximumSeconds = 1800;
     private readonly FileStream source;
     private readonly FileStream output;
     private readonly string format;
@@ -31,16 +41,18 @@
     private readonly Microsoft.Web.WebView2.WinForms.WebView2 view =
         new Microsoft.Web.WebView2.WinForms.WebView2();
     /// <summary>
-    /// The interval is in milliseconds, so a conversion has 120 seconds from Start before the tick
-    /// calls Finish with code 22.
-    /// </summary>
-    private readonly Timer timeout = new Timer { Interval = 120000 };
+    /// The constructor sets the interval in milliseconds from the time limit in seconds, so a
+    /// conversion has that long from Start before the tick calls Finish with code 22.
+    /// </summary>
+    private readonly Timer timeout = new Timer();
 
     /// <summary>
     /// ext becomes the format query value and data is the folder given to WebView2 as its user data
-    /// directory. The form is invisible, and conversion begins only once it is shown.
-    /// </summary>
-    private QuariRaDwgRunner(FileStream input, FileStream target, string ext, string data) {
+    /// directory. seconds is the time limit for the whole conversion. The form is invisible, and
+    /// conversion begins only once it is shown.
+    /// </summary>
+    private QuariRaDwgRunner(FileStream input, FileStream target, string ext, string data,
+        int seconds) {
         source = input;
         output = target;
         format = ext;
@@ -53,6 +65,7 @@
         Controls.Add(view);
         view.Dock = DockStyle.Fill;
         Shown += Start;
+        timeout.Interval = seconds * 1000;
         timeout.Tick += delegate {
             Finish(22, "Zeitlimit für den QuariRa-Konverter erreicht.");
         };
@@ -178,6 +191,22 @@
         BeginInvoke(new Action(Close));
     }
 
+    /// <summary>
+    /// Reads the time limit in whole seconds from the environment. An unset or blank variable keeps
+    /// the default; any other value must be plain digits within the bounds, otherwise an
+    /// ArgumentException stops the run before any file is created.
+    /// </summary>
+    private static int TimeLimit() {
+        string value = Environment.GetEnvironmentVariable(TimeLimitVariable);
+        if (string.IsNullOrWhiteSpace(value)) return DefaultSeconds;
+        int seconds;
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            || seconds < MinimumSeconds || seconds > MaximumSeconds)
+            throw new ArgumentException(TimeLimitVariable + " muss eine ganze Zahl von " +
+                MinimumSeconds + " bis " + MaximumSeconds + " Sekunden sein.");
+        return seconds;
+    }
+
     [STAThread]
     private static int Main(string[] args) {
         string transient = null;
@@ -199,6 +228,9 @@
                 Console.Error.WriteLine("Ausgabeformat benötigt den Kompatibilitätskonverter.");
                 return 20;
             }
+            // An invalid time limit ends here with code 22, before the working folder or the
+            // partial file exists.
+            int seconds = TimeLimit();
             workingRoot = Path.Combine(Path.GetTempPath(), "QuariRa-DWG-" + Guid.NewGuid().ToString("N"));
             // The random suffix keeps the partial file unique beside the target, so a half-written
             // result never appears under the target name.
@@ -211,7 +243,8 @@
                 using (FileStream partial = new FileStream(transient, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None))
                 using (QuariRaDwgRunner form = new QuariRaDwgRunner(input, partial,
-                    args.Length == 3 && args[2] == "MODELL" ? "model" : from.Substring(1), workingRoot)) {
+                    args.Length == 3 && args[2] == "MODELL" ? "model" : from.Substring(1), workingRoot,
+                    seconds)) {
                     Application.Run(form);
                     // The engine stream and timer are disposed here once the message loop has
                     // ended.
